Loading a stored input layout is all or nothing today. A caller that wants just the element descriptions, for example to list a vertex layout, still has the whole shader signature allocated and copied, and a caller that wants just the signature has to take a full record and pick it apart.

Let callers read either part of an encoded input layout by itself, from the same bytes that are stored now. Asking for the elements should not touch the signature at all. Loading the complete record must give exactly what it gives today, and the stored format must not change.

The input layout payload is two count-prefixed arrays back to back: NumElem, that many element descriptions, InputSignatureSize, that many signature bytes. LoadID3D10InputLayoutData is a straight run through all four. It reads the element count, allocates and fills Elements, reads the signature size, allocates InputSignature and fills that too. There is no point at which a caller can say that the first half is enough.

The cost is easy to see with an example. Take a payload with NumElem 2 and InputSignatureSize 128. Under the present code, someone who only wants the two descriptions also gets a fresh 128-byte array and the read that fills it. The work is small for one layout, but it is pure waste, and it ties the element list to a part of the payload that has nothing to do with it.

That tie matters for damaged data as well. Suppose the same payload is cut short so that only 40 of the 128 signature bytes remain. Both descriptions are intact, yet the present loader goes on to ask LoadArray for 128 bytes before it returns anything. What LoadArray does on a short read still has to be checked, but the elements should not depend on the answer.

I considered a flag on the existing loader that skips the signature. I don't like the result: it hands back an ID3D10InputLayoutData whose InputSignatureSize says 128 while InputSignature holds nothing, or whose size is zeroed and so misstates the payload. Either one looks like a complete record and could be passed on to the encoder, which probably trusts the size field. Returning only the part that was asked for avoids that: an array of D3D10_INPUT_ELEMENT_DESC or a byte array can't be mistaken for a whole layout.

So I add two public methods, LoadID3D10InputLayoutElements and LoadID3D10InputLayoutSignature, each taking the same encoded bytes as the full loader. I don't want three copies of the field order, since every width and position in this format has to agree. The two halves of the current loader therefore move into private helpers, ReadInputLayoutElements and ReadInputLayoutSignature, and the full loader calls one after the other. The shared LoadSizeTemp at the top of the loader then has no job left there; each helper keeps its own.

The helpers take the record by ref and fill its fields, instead of returning arrays with the counts in out parameters. That keeps the calls to Load on the very fields they use now, so the overload chosen for NumElem and InputSignatureSize, and with it the number of bytes read, cannot drift. Passing by ref also means the filled fields reach the caller whether the record type is a class or a struct.

The two parts are not symmetrical, and the comments should say so. The elements come first, so that reader simply stops after the last one. The signature size sits right after the elements, and its offset depends on how wide each encoded element is, so the signature reader has to decode the elements to find its place. It saves the caller from handling a full record, not the decoding work. I could try to compute the offset instead, but that would duplicate knowledge of the element encoding that belongs to LoadArray.

With the example payload, the new elements call returns an array of length 2 and never reads InputSignatureSize. The signature call returns an array of length 128. For the truncated payload the elements call still returns both descriptions, because the reader never reaches the missing bytes. With NumElem 0 the elements call returns an empty array rather than null, and the signature call finds its size immediately after the count.

Existing callers are unaffected. The program picks LoadID3D10InputLayoutData by data type and passes a single byte array; that method keeps its name, parameter and return type, and makes the same reads in the same order. Nothing about encoding is touched, so payloads already saved are read by all three methods alike. A null argument fails in the new methods at in_Data.Length, just as it does in the full loader.

Tests should pin the three readers against each other. Encode a layout with a couple of elements and a recognisable signature, load it in full, and check that the elements-only and signature-only results match the corresponding fields. Then repeat with zero elements and with an empty signature. One more case should cut the payload right after the last element and check that the elements still load, since that is the promise most easily broken if someone later routes the elements reader through the full loader.

@@ -7,6 +7,8 @@
  * 32 bits on load, so every call record starts with a 16-byte ParentId/ObjectId header. Scalars,
  * GUIDs and arrays go through shared DX10PayloadLoader helpers, so each Load must read exactly the
  * fields, order and widths its Encode writes.
+ * The elements and the signature of an encoded input layout can also be loaded separately, from the
+ * same bytes as the full record.
  */
 using System;
 using System.IO;
@@ -387,33 +389,43 @@
 			return EncodedBuffer;
 		}
 		/// <summary>
+		/// Reads NumElem and that many elements, leaving BR at InputSignatureSize.
+		/// </summary>
+		private static void ReadInputLayoutElements(ref ID3D10InputLayoutData io_pObject, BinaryReader BR)
+		{
+			// The count must be read before the array is allocated: with NumElem 3 an array of 3
+			// descriptors is created and LoadArray fills all 3; with NumElem 0 the array is empty
+			// and nothing further is read for it.
+			DX10PayloadLoader.Load(ref io_pObject.NumElem, BR);
+			UInt32 LoadSizeTemp = io_pObject.NumElem;
+			io_pObject.Elements = new DX10PayloadLoader.D3D10_INPUT_ELEMENT_DESC[LoadSizeTemp];
+			DX10PayloadLoader.LoadArray(ref io_pObject.Elements, LoadSizeTemp, BR);
+		}
+		/// <summary>
+		/// Reads InputSignatureSize and that many bytes; BR must stand right after the last
+		/// element, so ReadInputLayoutElements has to run first.
+		/// </summary>
+		private static void ReadInputLayoutSignature(ref ID3D10InputLayoutData io_pObject, BinaryReader BR)
+		{
+			DX10PayloadLoader.Load(ref io_pObject.InputSignatureSize, BR);
+			// Allocated from the stored size, so a size of 128 yields a 128-byte array filled by
+			// the next read.
+			UInt32 LoadSizeTemp = io_pObject.InputSignatureSize;
+			io_pObject.InputSignature = new byte[LoadSizeTemp];
+			DX10PayloadLoader.LoadArray(ref io_pObject.InputSignature, LoadSizeTemp, BR);
+		}
+		/// <summary>
 		/// Decodes two count-prefixed arrays: NumElem followed by that many elements, then
 		/// InputSignatureSize followed by that many signature bytes. There is no id header in this
 		/// record.
 		/// </summary>
 		public static ID3D10InputLayoutData LoadID3D10InputLayoutData(byte[] in_Data)
 		{
-			// Reused as the element count for each array in turn, first the elements, then the
-			// signature.
-			UInt32 LoadSizeTemp = 0;
 			MemoryStream Stream = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader BR = new BinaryReader(Stream);
 			ID3D10InputLayoutData LoadedStruct = new ID3D10InputLayoutData();
-			// The count must be read before the array is allocated: with NumElem 3 an array of 3
-			// descriptors is created and LoadArray fills all 3; with NumElem 0 the array is empty
-			// and nothing further is read for it.
-			DX10PayloadLoader.Load(ref LoadedStruct.NumElem, BR);
-			LoadSizeTemp = LoadedStruct.NumElem;
-			LoadedStruct.Elements = new DX10PayloadLoader.D3D10_INPUT_ELEMENT_DESC[LoadSizeTemp];
-			DX10PayloadLoader.LoadArray(ref LoadedStruct.Elements, LoadSizeTemp, BR);
-			// The signature size starts right after the last element, so its offset depends on the
-			// encoded width of every element before it.
-			DX10PayloadLoader.Load(ref LoadedStruct.InputSignatureSize, BR);
-			LoadSizeTemp = LoadedStruct.InputSignatureSize;
-			// Allocated from the stored size, so a size of 128 yields a 128-byte array filled by
-			// the next read.
-			LoadedStruct.InputSignature = new byte[LoadSizeTemp];
-			DX10PayloadLoader.LoadArray(ref LoadedStruct.InputSignature, LoadSizeTemp, BR);
+			ReadInputLayoutElements(ref LoadedStruct, BR);
+			ReadInputLayoutSignature(ref LoadedStruct, BR);
 			return LoadedStruct;
 		}
 		/// <summary>
@@ -438,6 +450,32 @@
 			EncodeSizeTemp = in_pObject.InputSignatureSize;
 			DX10PayloadLoader.EncodeArray(BW, in_pObject.InputSignature, EncodeSizeTemp);
 			return EncodedBuffer;
+		}
+		/// <summary>
+		/// Returns only the elements of an encoded ID3D10InputLayoutData. Reading stops after the
+		/// last element, so the signature is neither read nor allocated.
+		/// </summary>
+		public static D3D10_INPUT_ELEMENT_DESC[] LoadID3D10InputLayoutElements(byte[] in_Data)
+		{
+			MemoryStream Stream = new MemoryStream(in_Data, 0, in_Data.Length);
+			BinaryReader BR = new BinaryReader(Stream);
+			ID3D10InputLayoutData LoadedStruct = new ID3D10InputLayoutData();
+			ReadInputLayoutElements(ref LoadedStruct, BR);
+			return LoadedStruct.Elements;
+		}
+		/// <summary>
+		/// Returns only the signature bytes of an encoded ID3D10InputLayoutData.
+		/// </summary>
+		public static byte[] LoadID3D10InputLayoutSignature(byte[] in_Data)
+		{
+			MemoryStream Stream = new MemoryStream(in_Data, 0, in_Data.Length);
+			BinaryReader BR = new BinaryReader(Stream);
+			ID3D10InputLayoutData LoadedStruct = new ID3D10InputLayoutData();
+			// The signature's offset depends on the encoded width of every element before it, so
+			// the elements have to be decoded to reach it.
+			ReadInputLayoutElements(ref LoadedStruct, BR);
+			ReadInputLayoutSignature(ref LoadedStruct, BR);
+			return LoadedStruct.InputSignature;
 		}
 		/// <summary>
 		/// Has no ObjectId: Pointer comes first at its own width, then ParentID and DataID as
